A team battle that runs out of time with both sides still standing is always reported as a draw, even when one party is nearly untouched and the other is almost finished. Stalling therefore saves a losing team. When time runs out, the side with the larger share of its health left should win, and only level sides should draw. Matches ended by a side falling keep their results. Screens should also be able to read each side's standing and the time left during play, and how the last match ended afterwards, unless the server refused its result.

Update decides a match from three booleans: playerDead, enemyDead and timeOut. The verdict expression only looks at the first two. If the clock is what ends the match, both are false and the expression falls through to kDraw. The comment above it says so openly: a time-out with both still standing is a draw. So the cause is not a slip in a condition. Nothing in the match measures how well a side is doing, so there is nothing for a time-out to be judged by.

A concrete case shows the problem. Take end_time_seconds 180 and a start at 10 s. At 190 s the player's three heroes are at 600 of 1000, 900 of 1000 and dead, and the three opponents are at 200, 300 and 100 of 1000. Today timeOut is true, neither side is all dead, and the reported value is kDraw. A defender who only survives gets the same result as an attacker who has all but won.

I need a measure that is fair between unlike teams. Raw remaining hp is the obvious candidate, but it would favour whichever side brings the larger hp pools, even if that side has taken far more punishment. Counting living heroes is too coarse: three heroes on their last sliver would beat two at full health, and a larger team would win an untouched match. A share of the side's own health avoids both.

There are two ways to form that share. Summing hp over summed max hp breaks down once a hero object is gone, because its max hp goes with it and the side looks healthier than it is. The existing checks already allow for null entries in the party, so I have to take that case seriously. I average each hero's own share over the length of the party list instead. A dead or null hero adds 0 but still counts in the divisor, and nothing has to be remembered from the start of the match.

With that measure the example comes out as 0.6 plus 0.9 plus 0, over three, which is 0.5 for the player. The opponents have 0.2 plus 0.3 plus 0.1, over three, which is 0.2. The lead is 0.3, so the same frame at 190 s now reports kWin. With the parties swapped it reports kLose. The price is that every hero weighs the same whatever its max hp, and I accept that and say so in the comment on _hpShare.

Shares are floats built from divisions and a sum, so two sides that are level on paper may differ in the last digits. An exact comparison would hand out a win on rounding noise. I treat a lead of no more than 0.001 as level, which is a tenth of a percent and too small for a player to care about. Two untouched sides both come to 1, so they still draw, even when one has three heroes and the other only two.

The measuring also has to tolerate odd values. A max hp of zero must not divide, so such a hero adds nothing to the share while still counting as alive. Hp above the maximum is capped at 1 so that it cannot cover for a wounded ally, and a negative value is held at 0. An empty party has a share of 0 and no living heroes, which keeps it all dead just as TrueForAll on an empty list makes it today.

The results of matches decided by a fall must not move. I take the all-dead test from the same measurement: no living hero is exactly the condition that every entry is null or dead. JudgeMatch looks at that first and gives the same three answers as now, including the draw when both sides are down. Only when both stand does it look at the shares, and Update only asks for a verdict in that state when the time is up.

For the screens, a method that takes isEnemy and returns the standing suits this class, because IsCheckPartyDebuff already picks a side that way. The time left belongs beside it. The battle screen takes its battleTime from end_time_seconds, so it probably counts down on its own, and a clock that agrees with the one ending the match is worth offering. Update uses that same method, so there is only one definition of the time being up. It reaches zero at 190 s in the example, the same moment as the present comparison.

After the match, recomputing from the party lists is not reliable. Heroes may lose hp or be destroyed between the verdict and the result screen, so the numbers shown could contradict the result. I therefore keep a summary made from the very measurement the verdict used: the reported value, what ended the match, the seconds played and both standings. If a side falls in the same frame the time runs out, the reason recorded is the fall, because that is what decides the result.

The summary's lifetime needs care. It is cleared in LoadMatch along with the parties, so a new match never shows the previous one. EndMatch stores it before sending, so it is in place whenever the answer is handled. If the server answers with anything but kSuccess, the result was not accepted, and I drop the summary rather than let a screen present it as a finished match. The message in that case stays as it is.

The packet to the server keeps its shape. is_win still carries one of the three PvpTeamIsWin values, and auth_key still follows it. I hold the value in the summary as the same int that is sent, so the two cannot disagree. What does change is how often a win or a loss comes from a match that lasted the full time. The server probably accepts that, since it already takes the client's verdict, but it still has to be checked that it does not expect a draw for full-length matches.

I leave the result, battle and info screens alone. They keep compiling and reading what they read today, and _playerParty and _enemmyParty stay the same public lists, which matters because the existing tests count _enemmyParty directly. Those screens can take up the new readings when someone designs how to show them. The comments that describe a time-out as a draw do have to change, as does the description of what reads the party lists.

Tests should pin the time-out cases first: the 0.5 against 0.2 example as a win, its mirror as a loss, and untouched sides of unequal size as a draw. A fallen hero must pull its side down, so one hero at full health beside a dead one should measure 0.5 with one of two alive. Then the unchanged outcomes: either side all dead, both dead, and a fall on the last frame with the reason being the fall. Finally, the summary should be there after an accepted end, and gone after a refused one and once a new match begins to load.

@@ -2,7 +2,9 @@
  * Runs the team battle on the client. The server supplies the season record, last season's rewards
  * and, on start, the opponent heroes and a time limit; only the result and the start's auth_key
  * are sent back. The start answer is stored, LoadMatch builds both sides once the map loads,
- * Update checks them every frame, and EndMatch reports once. _isPvpTeamStart is the gate:
+ * Update measures them every frame, and EndMatch reports once and keeps a summary of the match. A
+ * match that runs out of time goes to the side with the larger share of its hp left.
+ * _isPvpTeamStart is the gate:
  * LoadMatch turns it on last and EndMatch turns it off first, so Update judges a match only while
  * both parties are built. The party lists also serve the heal and debuff checks.
  */
@@ -13,13 +15,52 @@
 /// <summary>
 /// The team battle: the player's season (_pvpTeamInfo), last season's rewards, and the match. A
 /// started match loads the arena map and puts the team battle team at "TeamPos0.." against the
-/// opponent's heroes at "EnemyPos0.."; it ends when one side is all dead or the time runs out, and
-/// the result goes to the server.
+/// opponent's heroes at "EnemyPos0.."; it ends when one side is all dead or the time runs out, the
+/// healthier side winning in the latter case, and the result goes to the server. Screens can read
+/// how the match stands while it runs, and how the last one ended.
 /// </summary>
 public class PvpTeamManager : MonoBehaviour
 {
     public static PvpTeamManager Instance = null;
 
+    /// <summary>What brought a match to its end.</summary>
+    public enum MatchEndReason
+    {
+        kAllDead,
+        kTimeOut
+    }
+
+    /// <summary>How one side stands at a moment of the match.</summary>
+    public struct PartyStanding
+    {
+        /// <summary>All heroes of the side, the fallen ones included.</summary>
+        public int _heroCount;
+        public int _aliveCount;
+        /// <summary>
+        /// The share of its hp the side has left, from 0 to 1: the average over all its heroes, a
+        /// fallen one counting 0. Every hero weighs the same, whatever its max hp.
+        /// </summary>
+        public float _hpShare;
+
+        /// <summary>An empty side counts as all dead.</summary>
+        public bool IsAllDead
+        {
+            get { return _aliveCount == 0; }
+        }
+    }
+
+    /// <summary>A finished match, with both sides as they stood when it was judged.</summary>
+    public class MatchSummary
+    {
+        /// <summary>The PvpTeamIsWin value reported to the server.</summary>
+        public int _isWin;
+        public MatchEndReason _endReason;
+        /// <summary>Seconds from the match becoming active to its end.</summary>
+        public float _playSeconds;
+        public PartyStanding _player;
+        public PartyStanding _enemy;
+    }
+
     /// <summary>
     /// Replaced by each info answer, and the default object stands until the first one. The
     /// reward-claim failure path writes into it.
@@ -37,13 +78,24 @@
     public S2C_Pvp_Team_Battle_Start _pvpTeamStart = null;
 
     /// <summary>
-    /// Only the heroes actually created for each side, in position order. Update, the heal checks
-    /// and the debuff check read them.
+    /// Only the heroes actually created for each side, in position order. The standing of a side,
+    /// the heal checks and the debuff check read them. A fallen hero keeps its place, so that it
+    /// still weighs on its side's hp share.
     /// </summary>
     public List<HeroCharacter> _playerParty = new List<HeroCharacter>();
     public List<HeroCharacter> _enemmyParty = new List<HeroCharacter>();
     public bool _isPvpTeamStart = false;
     public bool _isPvpTeamCameraMove = false;
+    /// <summary>
+    /// How the last match ended. Null before the first one ends, while a new one loads and runs,
+    /// and after the server refused the result.
+    /// </summary>
+    public MatchSummary _matchSummary = null;
+
+    /// <summary>
+    /// Hp shares no further apart than this are level, so that rounding never decides a match.
+    /// </summary>
+    const float kHpShareTie = 0.001f;
 
     S2C_Pvp_Team_Reward_List _pvpTeamRewardList = null;
     /// <summary>
@@ -181,6 +233,7 @@
         _isPvpTeamCameraMove = false;
         _playerParty.Clear();
         _enemmyParty.Clear();
+        _matchSummary = null;
 
         PvpTeamUI.Instance.ChangeState(PvpTeamUI.PvpTeamUIState.kPvpTeamPlay);
         PvpTeamUI.Instance.Hide();
@@ -254,35 +307,85 @@
         return hero;
     }
 
-    /// <summary>The match ends when a side is all dead or its time is up (a draw when both stand).</summary>
+    /// <summary>
+    /// The match ends when a side is all dead or its time is up. When both still stand at that
+    /// point, their hp shares decide.
+    /// </summary>
     void Update()
     {
         if (!_isPvpTeamStart)
             return;
 
-        // Null or dead heroes count as dead, and an empty party counts as all dead.
-        bool playerDead = _playerParty.TrueForAll(hero => hero == null || hero.IsDead);
-        bool enemyDead = _enemmyParty.TrueForAll(hero => hero == null || hero.IsDead);
+        PartyStanding player = MeasureParty(_playerParty);
+        PartyStanding enemy = MeasureParty(_enemmyParty);
+        bool allDead = player.IsAllDead || enemy.IsAllDead;
         // With end_time_seconds 180 and a start at 10 s, the time is up from 190 s on.
-        bool timeOut = Time.time - _startTime >= _pvpTeamStart.end_time_seconds;
-
-        if (playerDead || enemyDead || timeOut)
-        {
-            // A win needs the enemy side all dead while the player's side is not, and a loss is
-            // the reverse. Both sides dead, or a time-out with both still standing, is a draw.
-            PvpTeamIsWin isWin = enemyDead && !playerDead ? PvpTeamIsWin.kWin : (playerDead && !enemyDead ? PvpTeamIsWin.kLose : PvpTeamIsWin.kDraw);
-            EndMatch(isWin);
-        }
-    }
-
-    void EndMatch(PvpTeamIsWin isWin)
+        if (!allDead && GetRemainSeconds() > 0f)
+            return;
+
+        MatchSummary summary = new MatchSummary();
+        summary._isWin = (int)JudgeMatch(player, enemy);
+        // A side that falls in the very frame the time runs out has still fallen.
+        summary._endReason = allDead ? MatchEndReason.kAllDead : MatchEndReason.kTimeOut;
+        summary._playSeconds = Time.time - _startTime;
+        summary._player = player;
+        summary._enemy = enemy;
+        EndMatch(summary);
+    }
+
+    static PartyStanding MeasureParty(List<HeroCharacter> party)
+    {
+        PartyStanding standing = new PartyStanding();
+        standing._heroCount = party.Count;
+        float total = 0f;
+        for (int i = 0; i < party.Count; ++i)
+        {
+            // Null or dead heroes count as dead and add nothing to the total.
+            HeroCharacter hero = party[i];
+            if (hero == null || hero.IsDead)
+                continue;
+            standing._aliveCount++;
+            // Hp above the maximum does not make up for a wounded ally.
+            float maxHp = (float)hero._maxHp;
+            if (maxHp > 0f)
+                total += System.Math.Max(0f, System.Math.Min(1f, (float)hero._hp / maxHp));
+        }
+        // Heroes at 600 and 900 of 1000 beside a dead one give (0.6 + 0.9 + 0) / 3 = 0.5.
+        if (party.Count > 0)
+            standing._hpShare = total / party.Count;
+        return standing;
+    }
+
+    /// <summary>The result for the player's side of a match that is over.</summary>
+    static PvpTeamIsWin JudgeMatch(PartyStanding player, PartyStanding enemy)
+    {
+        // A fallen side loses to a standing one, and two fallen sides draw.
+        if (player.IsAllDead && enemy.IsAllDead)
+            return PvpTeamIsWin.kDraw;
+        if (enemy.IsAllDead)
+            return PvpTeamIsWin.kWin;
+        if (player.IsAllDead)
+            return PvpTeamIsWin.kLose;
+
+        // Both stand, so the time ran out: the larger hp share wins, and level shares draw.
+        float lead = player._hpShare - enemy._hpShare;
+        if (lead > kHpShareTie)
+            return PvpTeamIsWin.kWin;
+        if (lead < -kHpShareTie)
+            return PvpTeamIsWin.kLose;
+        return PvpTeamIsWin.kDraw;
+    }
+
+    void EndMatch(MatchSummary summary)
     {
         // Cleared first, so Update reports the result only once.
         _isPvpTeamStart = false;
         CharacterManager.Instance.SetAllStop();
 
+        // Kept before the result is sent, so it is in place when the answer is handled.
+        _matchSummary = summary;
         C2S_Pvp_Team_Battle_End send = new C2S_Pvp_Team_Battle_End();
-        send.is_win = (int)isWin;
+        send.is_win = summary._isWin;
         // The auth_key from the start answer goes back with the result.
         send.auth_key = _pvpTeamStart.auth_key;
         PacketManager.SendRequest(send, PacketType.Pvp_Team_Battle_End);
@@ -296,6 +399,8 @@
         BattleManager.Instance.EndBattle();
         if ((PvpTeamEnd)recv.result != PvpTeamEnd.kSuccess)
         {
+            // A refused result is not kept as a finished match.
+            _matchSummary = null;
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("PvpTeamEnd." + ((PvpTeamEnd)recv.result).ToString()));
             return;
         }
@@ -308,6 +413,20 @@
         PvpTeamUI.Instance.ChangeState(PvpTeamUI.PvpTeamUIState.kPvpTeamResult);
     }
 
+    /// <summary>How that side stands right now.</summary>
+    public PartyStanding GetPartyStanding(bool isEnemy)
+    {
+        return MeasureParty(isEnemy ? _enemmyParty : _playerParty);
+    }
+
+    /// <summary>Seconds until the running match is out of time; 0 when none is running.</summary>
+    public float GetRemainSeconds()
+    {
+        if (!_isPvpTeamStart)
+            return 0f;
+        return System.Math.Max(0f, (float)_pvpTeamStart.end_time_seconds - (Time.time - _startTime));
+    }
+
     static bool IsPartyHealNeed(List<HeroCharacter> party, float rate)
     {
         // Null and dead heroes are skipped. With maxHp 1000 and rate 0.5, hp 499 counts and 500
